On the lever lock, a tapped lever jumps a quarter turn within a single frame, so the player cannot see which way it moved. The jump from the last orientation to the first looks no different from a reset. Levers should visibly swing to their next orientation, always in the same direction, including on that wrap. Designers should be able to set the time per step in the Inspector, with zero keeping today's instant jump. The lock should report itself cleared, and play its clear sound, only once every lever has come to rest. Taps during a swing must still count.

Today a tap on a lever plays the click, raises its entry in `mAngles`, wraps 4 to 0, and then writes z as -90 times the step straight into `eulerAngles`. The step and the picture change in the same frame, so nothing on screen shows motion. For a puzzle whose whole interface is turning levers, that is a real gap: the player sees two still images and has to infer the rotation between them.

The wrap is where it reads worst. A lever at step 3 stands at z -270, and a tap sets the step to 0 and z to 0. As an orientation that is one more quarter turn in the usual direction, but the code holds it as a jump from -270 to 0. A naive interpolation from the old z value to the new one would swing the lever back through three quarters of a circle, so whatever I do has to know that the direction never reverses.

I keep `mAngles` as the logical state, advanced on the tap exactly as now, and add a separate amount per lever: the degrees it still has to turn, in `mTurnLeft`. The drawn z becomes -90 times the step plus that remainder. A tap adds 90 to the remainder, which cancels the step that has just been taken, so the lever starts from where it stood. Letting the remainder fall to 0 brings it to the resting angle the present code would have used.

The wrap then needs no special case. From step 3, the tap gives step 0 and a remainder of 90, so z would be 90, which is the same orientation as -270. At the default of 0.15 seconds a quarter turn runs at 600 degrees a second, so with a frame time of a sixtieth of a second the lever moves 10 degrees per frame. The first frame draws 80, the same as -280, then 70, and so on to 0 after about nine frames. Under the present lines the same tap goes from -270 to 0 at once.

The alternatives are a coroutine per tap or an interpolation between two stored rotations. A coroutine needs a rule for what a second tap does to one still running, and two of them writing the same lever would fight. Stored start and end rotations need the same care, plus a shortest-path rule that could go the wrong way if two quick taps put the ends half a circle apart. A remainder that only shrinks has neither problem, and it fits the array-by-index style already used for the levers.

Taps during a swing simply add another 90 to the remainder. A lever at rest on step 0 and tapped twice in quick succession has step 2 and somewhat less than 180 degrees to go, and it passes through -90 without stopping. No tap is lost, and the final step is the one the present code gives for the same taps. The speed is constant, so a burst of taps takes longer to play out, which seems right for a mechanical lever.

`Update` can no longer just return when nothing is tapped, because a swing has to continue on frames without a tap. I move the tap handling into its own method, with its early return intact, and have `Update` call it first and the turning second. That order means the swing begins in the frame of the tap. It also means that a duration of 0 or less, which consumes the whole remainder at once, puts the lever at its new angle in that same frame, just as happens now.

Next is the clear result. If the steps alone decided it, the lock would report success while the last lever was still on its way, and the clear sound would play over the motion. `St057` tests `_wasClear` in an `if` and probably opens something on it, perhaps hiding the levers mid-swing. So `checkClear` also has to wait for rest. This is a visible difference: with the default duration, success arrives about 0.15 seconds after the deciding tap, and tapping quickly through the right combination no longer counts. It assumes the property is polled every frame, which still has to be checked in that caller.

Where the wait goes inside `checkClear` matters for the sound. The loop arms `isClearSE` on any mismatch, and a mismatch seen during a swing has to keep arming it. If I returned early at the top while levers turn, levers that match at the outset and are then tapped quickly all the way round could come back to the match without ever arming it, and would clear silently. So the test for turning sits after the comparison loop and before the sound: mismatches arm as before, and a match in motion returns false without using up the armed flag.

Take a lock where only the first lever is wrong, at step 1 with an expected value of 2. Today the tap makes the steps match, and the next read of `_wasClear` plays the clear sound and returns true. With the wait, reads during the swing find the steps matching but `isTurning` set, so they return false. The first read after the lever lands plays the sound and returns true, and later reads return true without it.

Disabling the component in mid-swing needs an answer, since `Update` stops and `isTurning` would stay true, holding the lock shut for as long as it is off. `OnDisable` therefore lowers that flag, so a read in that state follows the steps alone, as it does now. The remainder is kept, so the swing finishes if the component is enabled again. I deliberately do not touch the lever transforms there, because during scene teardown they may already be destroyed. A time scale of 0 also holds a swing still, which I accept.

`Start` allocates the remainders at zero and draws each lever through the same helper, so the opening picture is unchanged. A test should pin down that z ends on -90 times the step after a swing, that the wrap from step 3 never passes through -180, and that two quick taps end two steps on. It should also check that `_wasClear` stays false until rest and then plays the sound once, and that a duration of 0 lands in the frame of the tap.

@@ -1,8 +1,9 @@
 /*
  * Runs a rotating-lever lock in which each tapped lever steps through four orientations, drawn as
- * z rotations of 0, -90, -180 and -270 degrees. checkClear compares each lever's step with
- * _trueAngles. It runs through _wasClear, which also plays the clear sound once when the levers
- * first match after a mismatch.
+ * z rotations of 0, -90, -180 and -270 degrees. A lever swings to its new step over _turnDuration
+ * seconds. checkClear compares each lever's step with _trueAngles and holds a match back until
+ * every lever is at rest. It runs through _wasClear, which also plays the clear sound once when
+ * the levers first rest on a match after a mismatch.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     public int[] _trueAngles = {2, 0, 3, 3, 0, 6, 1, 1};
     public GameObject _cover;
     public Transform[] _levers;
+    /// <summary>
+    /// Seconds a lever takes to turn by one step. 0 or less turns it at once.
+    /// </summary>
+    public float _turnDuration = 0.15f;
     private TouchManager mTouchManager = null;
+    private float[] mTurnLeft = null; // 各レバーの残り回転角度（度）
+    private bool isTurning = false;
     private bool isClearSE = false;
 
 
@@ -34,19 +41,28 @@
     void Start()
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+        mTurnLeft = new float[_levers.Length];
         for (int i = 0; i < _levers.Length; i++)
         {
-            Vector3 angle = _levers[i].eulerAngles; // レバー iのオブジェクトの角度を得る
-            angle.z = -90f*mAngles[i];
-            _levers[i].eulerAngles = angle;
+            drawLever(i);
         }
+    }
+
+
+    /// <summary>
+    /// タップを受け付けてから、回転中のレバーを動かす
+    /// </summary>
+    void Update()
+    {
+        acceptTap();
+        turnLevers();
     }
 
 
     /// <summary>
     /// レバーがタップされたら角度を進める
     /// </summary>
-    void Update()
+    private void acceptTap()
     {
         var tapped = mTouchManager.TappedTransform();
         if (tapped == null)
@@ -62,22 +78,65 @@
                 // click音再生
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
                 mAngles[i]++; // 角度を進める
-                // Steps wrap from 3 back to 0, so a tap at step 3 resets the lever's z to 0
-                // degrees.
+                // Steps wrap from 3 back to 0. The lever still turns onwards, because z 90 at
+                // step 0 is the same orientation as z -270 at step 3.
                 if (mAngles[i] == 4) // 角度値が４になったら
                 {
                     mAngles[i] = 0; // 0に戻す
                 }
-                Vector3 angle = _levers[i].eulerAngles; // レバー iのオブジェクトの角度を得る
-                angle.z = -90f*mAngles[i]; // 角度を合わせる
-                _levers[i].eulerAngles = angle;
+                mTurnLeft[i] += 90f; // 回転中のタップも加算する
             }
         }
     }
 
 
     /// <summary>
-    /// クリア判定
+    /// 無効化中は回転が進まないので、クリア判定を待たせない
+    /// </summary>
+    void OnDisable()
+    {
+        // mTurnLeft is kept, so an unfinished turn goes on when the component is enabled again.
+        isTurning = false;
+    }
+
+
+    /// <summary>
+    /// 残り回転角度を減らし、レバーを次の向きへ近づける
+    /// </summary>
+    private void turnLevers()
+    {
+        float turn = _turnDuration > 0f ? 90f/_turnDuration*Time.deltaTime : float.MaxValue;
+        isTurning = false;
+        for (int i = 0; i < _levers.Length; i++)
+        {
+            if (mTurnLeft[i] <= 0f)
+            {
+                continue;
+            }
+
+            mTurnLeft[i] = Mathf.Max(0f, mTurnLeft[i] - turn);
+            drawLever(i);
+            if (mTurnLeft[i] > 0f)
+            {
+                isTurning = true;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// レバー i を、残り回転角度の分だけ手前の向きで表示する
+    /// </summary>
+    private void drawLever(int i)
+    {
+        Vector3 angle = _levers[i].eulerAngles; // レバー iのオブジェクトの角度を得る
+        angle.z = -90f*mAngles[i] + mTurnLeft[i];
+        _levers[i].eulerAngles = angle;
+    }
+
+
+    /// <summary>
+    /// クリア判定（全てのレバーが止まるまではクリアにしない）
     /// </summary>
     /// <returns><c>true</c>, if clear was checked, <c>false</c> otherwise.</returns>
     private bool checkClear()
@@ -86,11 +145,16 @@
         {
             if (mAngles[i] != _trueAngles[i])
             {
-                // Arms the clear sound on any mismatch; isClearSE starts false, so levers that
-                // already match at the outset clear without the sound.
+                // Arms the clear sound on any mismatch, even while levers turn; isClearSE starts
+                // false, so levers that already match at the outset clear without the sound.
                 isClearSE = true;
                 return false;
             }
+        }
+
+        if (isTurning)
+        {
+            return false;
         }
 
         if (isClearSE == true)
